In create mode the restore flags ignore the value they are given. A restore-deleted, skip-existing, only-new-files, NTFS-permissions or limit-restore flag with an explicit value of false still switches the setting on, and the log reports it as enabled. A value that is not boolean at all, such as a typo, passes validation in create mode and also turns the setting on.

Create mode should behave like this instead:
- A bare flag keeps meaning "on".
- An explicit true or false is honoured and logged with its actual value.
- A non-boolean value is rejected with the same error edit mode already gives.

Edit mode and the destination handling should stay as they are.

The restore command base checks five flag options, SkipExistingOption, RestoreDeletedOption, OnlyNewFilesOption, NtfsPermissionsOption and LimitRestoreOption, in ValidateFileRestoreOptions. It copies them into the restore plan in ApplyFileRestoreOptions. Each flag is handled in two steps in Apply. If the flag is specified and IsCreateMode() holds, the plan property is set to a literal true and a fixed message is written. If the flag is specified and IsEditMode() holds, the plan property is set to IsEnabled() and a formatted message prints the resulting value.

Validation mirrors this split. The four non-NTFS boolean checks are each wrapped in if (IsEditMode()). The NTFS boolean check also sits behind IsEditMode() once edition support is confirmed. In create mode, nothing ever looks at the value a flag carries.

Put together, create mode has a real defect. Take a create-mode run where SkipExistingOption is specified with the value false. Validation returns true, because its check is skipped outside edit mode. Apply then sets SkipExistingFiles to true and writes the fixed message that goes with enabling it. The user explicitly asked for the opposite and gets it silently turned on.

With a value like "maybe", validation again passes and the setting is again true. The same holds for RestoreDeletedFiles, OnlyNewFiles, RestoreNTFSPermissions and LimitRestore. The file's own comments describe this as "a fixed true", but nothing about create mode justifies discarding an explicit false. It reads as a shortcut that assumed the flags are only ever passed bare.

The fix has to keep the bare-flag case working, because that is almost certainly how create mode is used today. I cannot simply run the edit-mode boolean check in create mode as well. A bare switch probably has no value, so IsBooleanValue() probably returns false for it, and the new check would reject every existing create-mode invocation.

So the create-mode rule has three cases:
- A flag with no value is still "on".
- A flag with a boolean value takes IsEnabled().
- A flag with a non-empty value that is not boolean is an error.

To tell "no value" apart from "bad value" I use string.IsNullOrEmpty on the option's Value. Value is already read from DestinationOption in this file, so it exists on CommandOption. It is probably null or empty for a bare switch; that still has to be checked against CommandOption itself.

For validation, I fold the repeated pattern into one private helper, HasInvalidFlagValue. It returns false when the option is not specified or IsBooleanValue() holds. It returns true in edit mode, which reproduces today's edit-mode check exactly. In create mode it returns true only when Value is non-empty. Outside both modes it returns false, as the current code does. The four checks become one condition each, in the same order (skip-existing, restore-deleted, only-new-files, limit-restore) and with the same error strings, so the first bad option still stops validation.

The NTFS branch keeps its structure. The edition check still runs first in every mode and still clears the specified flag and fails when the edition lacks support. Only the inner edit-mode test is replaced by the same helper. A supported edition therefore rejects a garbage NTFS value in create mode too. I rewrite the comment above that block, because its claim that the boolean check needs edit mode becomes false.

For applying values, I considered simply wrapping each create-mode block in another branch. That would duplicate the same nine lines five times. Instead I add a second helper, GetCreateModeFlagValue, which takes the option, the fixed create-mode message and the edit-mode format string.

If the option has no boolean value, the helper writes the fixed message and returns true, exactly as today. Otherwise it formats the option's IsEnabled() value with the edit-mode format string and returns that value. Each create-mode block then becomes a single assignment to the plan property from that helper.

The message is now written just before the plan property is assigned rather than just after. Nothing observable depends on that order. Both the assignment and the log still happen inside the same IsSpecified and IsCreateMode checks.

Reusing the edit-mode format string for an explicit create-mode value keeps the log truthful. The fixed create-mode message presumably announces the setting as enabled, which would be wrong after an explicit false. The formatted message prints the actual boolean, and it already exists for every flag.

When both IsCreateMode() and IsEditMode() hold, the edit-mode block still runs afterwards and overwrites the value with IsEnabled(). The ordering comments stay accurate once they say "this value" instead of "this fixed true". I also update the file header, the summary of ValidateFileRestoreOptions, and the pattern comments before the RestoreDeletedFiles, OnlyNewFiles and LimitRestore blocks, since each of them states the old fixed-true rule.

Concrete outcomes under the new code:
- Create mode, SkipExistingOption given as false: validation passes, SkipExistingFiles becomes false, and the formatted message prints False.
- Create mode, LimitRestoreOption given as "maybe": validation now fails at the limit-restore check with the same error edit mode uses, and returns false.
- Create mode, bare OnlyNewFilesOption: validation passes (assuming Value is empty), OnlyNewFiles becomes true, and the fixed message is written as today.
- Edit mode: every path is unchanged, because the helper's edit-mode branch is the old condition.

One edge case is a bare switch that CommandOption happens to report as a boolean value. The helper then uses IsEnabled(), which for a bare switch should be true. The plan ends up the same, and only the log line switches to the formatted variant.

Callers notice three things. RestoreCommand calls ValidateFileRestoreOptions and then ApplyFileRestoreOptions, so a create-mode run with a non-boolean flag value now fails validation instead of proceeding. An explicit false in create mode now produces false in the plan that gets saved and run. An explicit boolean now gets the formatted log line. RestoreFilesCommand only registers the options, and registration is unchanged.

Tests should cover, in create mode:
- a bare flag yields true with the fixed message;
- false yields false with the formatted message;
- a non-boolean value fails validation with that flag's error and stops before later flags;
- an unsupported edition still fails a specified NTFS option regardless of value.

They should also confirm that edit-mode results for all five flags match the current behaviour.

@@ -3,8 +3,8 @@
  * plan. AddFileRestoreOptions has to run first, because it creates the option objects that the
  * other two methods dereference. ValidateFileRestoreOptions writes an error and stops at the first
  * bad option. ApplyFileRestoreOptions first handles the destination, then the flag options. For
- * each flag, create mode writes a fixed true and edit mode writes the option's enabled state, and
- * every change is logged.
+ * each flag, create mode writes true for a bare flag or the explicit boolean value it carries,
+ * edit mode writes the option's enabled state, and every change is logged.
  */
 using System;
 using App.Resources;
@@ -69,45 +69,65 @@
         GetOutputWriter().Add(this.LimitRestoreOption);
     }
     /// <summary>
-    /// The boolean-value checks run only in edit mode, so in create mode a specified flag passes
-    /// whatever value it carries. For example, in edit mode a SkipExistingOption value that is not
-    /// boolean logs the first error and returns false, and the later options are never checked.
+    /// A specified flag carries a bad value when it is not boolean. Edit mode requires a boolean
+    /// value, while create mode still accepts a bare flag without any value.
+    /// </summary>
+    private bool HasInvalidFlagValue(CommandOption option) {
+        if (!option.IsSpecified() || option.IsBooleanValue()) {
+            return false;
+        }
+        if (IsEditMode()) {
+            return true;
+        }
+        return IsCreateMode() && !string.IsNullOrEmpty(option.Value);
+    }
+    /// <summary>
+    /// Works out the create-mode value of a specified flag and logs it. A bare flag means true and
+    /// writes the fixed message, while an explicit boolean value is honoured and logged with the
+    /// same format that edit mode uses.
+    /// </summary>
+    private bool GetCreateModeFlagValue(CommandOption option, string enabledMessage, string valueFormat) {
+        if (!option.IsBooleanValue()) {
+            this.WriteMessage(enabledMessage);
+            return true;
+        }
+        bool value = option.IsEnabled();
+        object[] a = new object[1];
+        a[0] = value;
+        this.WriteFormatted(valueFormat, a);
+        return value;
+    }
+    /// <summary>
+    /// The value checks run in edit and create mode. Edit mode needs a boolean value, while create
+    /// mode also accepts a bare flag but rejects any other value that is not boolean. For example,
+    /// a SkipExistingOption value that is not boolean logs the first error and returns false, and
+    /// the later options are never checked.
     /// </summary>
     protected internal bool ValidateFileRestoreOptions() {
-        if (IsEditMode()) {
-            if (this.SkipExistingOption.IsSpecified() && !this.SkipExistingOption.IsBooleanValue()) {
-                MessageLog.WriteError(StringTable.CachedString597(), new string[0]);
-                return false;
-            }
-        }
-        if (IsEditMode()) {
-            if (this.RestoreDeletedOption.IsSpecified() && !this.RestoreDeletedOption.IsBooleanValue()) {
-                MessageLog.WriteError(StringTable.CachedString598(), new string[0]);
-                return false;
-            }
-        }
-        if (IsEditMode()) {
-            if (this.OnlyNewFilesOption.IsSpecified() && !this.OnlyNewFilesOption.IsBooleanValue()) {
-                MessageLog.WriteError(StringTable.CachedString599(), new string[0]);
-                return false;
-            }
-        }
-        if (IsEditMode()) {
-            if (this.LimitRestoreOption.IsSpecified() && !this.LimitRestoreOption.IsBooleanValue()) {
-                MessageLog.WriteError(StringTable.CachedString600(), new string[0]);
-                return false;
-            }
-        }
-        // Unlike the checks above, the edition check runs in every mode. An unsupported edition
-        // fails a specified NTFS option even in create mode, while the boolean check needs both
-        // support and edit mode.
+        if (this.HasInvalidFlagValue(this.SkipExistingOption)) {
+            MessageLog.WriteError(StringTable.CachedString597(), new string[0]);
+            return false;
+        }
+        if (this.HasInvalidFlagValue(this.RestoreDeletedOption)) {
+            MessageLog.WriteError(StringTable.CachedString598(), new string[0]);
+            return false;
+        }
+        if (this.HasInvalidFlagValue(this.OnlyNewFilesOption)) {
+            MessageLog.WriteError(StringTable.CachedString599(), new string[0]);
+            return false;
+        }
+        if (this.HasInvalidFlagValue(this.LimitRestoreOption)) {
+            MessageLog.WriteError(StringTable.CachedString600(), new string[0]);
+            return false;
+        }
+        // The edition check comes first and runs in every mode: an unsupported edition fails a
+        // specified NTFS option whatever value it carries. Only with support does the value check
+        // apply, with the same rules as the other flags.
         if (this.NtfsPermissionsOption.IsSpecified()) {
             if (EditionInfo.SupportsNtfsPermissions()) {
-                if (IsEditMode()) {
-                    if (!this.NtfsPermissionsOption.IsBooleanValue()) {
-                        MessageLog.WriteError(StringTable.CachedString601(), new string[0]);
-                        return false;
-                    }
+                if (this.HasInvalidFlagValue(this.NtfsPermissionsOption)) {
+                    MessageLog.WriteError(StringTable.CachedString601(), new string[0]);
+                    return false;
                 }
             }
             else {
@@ -167,11 +187,11 @@
             }
         }
         if (this.SkipExistingOption.IsSpecified()) {
-            // When both base checks hold, the block below overwrites this fixed true, so it must
-            // stay after this one. The fixed value remains only when just this check holds.
-            if (IsCreateMode()) {
-                this.GetPlan().SkipExistingFiles = true;
-                this.WriteMessage(StringTable.CachedString607());
+            // A bare flag gives true and an explicit boolean gives its own value. When both base
+            // checks hold, the block below overwrites this value, so it must stay after this one.
+            if (IsCreateMode()) {
+                this.GetPlan().SkipExistingFiles = this.GetCreateModeFlagValue(this.SkipExistingOption,
+                    StringTable.CachedString607(), StringTable.CachedString608());
             }
         }
         if (this.SkipExistingOption.IsSpecified()) {
@@ -184,13 +204,13 @@
                 this.WriteFormatted(x, m);
             }
         }
-        // Same two-step pattern as SkipExistingFiles: a fixed true in create mode, then the
-        // option's state in edit mode. When both checks hold, the edit-mode value wins because it
-        // is written last.
+        // Same two-step pattern as SkipExistingFiles: the create-mode value (true for a bare
+        // flag), then the option's state in edit mode. When both checks hold, the edit-mode value
+        // wins because it is written last.
         if (this.RestoreDeletedOption.IsSpecified()) {
             if (IsCreateMode()) {
-                this.GetPlan().RestoreDeletedFiles = true;
-                this.WriteMessage(StringTable.CachedString609());
+                this.GetPlan().RestoreDeletedFiles = this.GetCreateModeFlagValue(this.RestoreDeletedOption,
+                    StringTable.CachedString609(), StringTable.CachedString610());
             }
         }
         if (this.RestoreDeletedOption.IsSpecified()) {
@@ -202,12 +222,12 @@
                 this.WriteFormatted(z, n);
             }
         }
-        // Same two-step pattern for OnlyNewFiles: a fixed true in create mode, then the option's
-        // state in edit mode.
+        // Same two-step pattern for OnlyNewFiles: the create-mode value (true for a bare flag),
+        // then the option's state in edit mode.
         if (this.OnlyNewFilesOption.IsSpecified()) {
             if (IsCreateMode()) {
-                this.GetPlan().OnlyNewFiles = true;
-                this.WriteMessage(StringTable.CachedString611());
+                this.GetPlan().OnlyNewFiles = this.GetCreateModeFlagValue(this.OnlyNewFilesOption,
+                    StringTable.CachedString611(), StringTable.CachedString612());
             }
         }
         if (this.OnlyNewFilesOption.IsSpecified()) {
@@ -223,8 +243,8 @@
         // flag already cleared by ValidateFileRestoreOptions, so both NTFS blocks are skipped.
         if (this.NtfsPermissionsOption.IsSpecified()) {
             if (IsCreateMode()) {
-                this.GetPlan().RestoreNTFSPermissions = true;
-                this.WriteMessage(StringTable.CachedString613());
+                this.GetPlan().RestoreNTFSPermissions = this.GetCreateModeFlagValue(this.NtfsPermissionsOption,
+                    StringTable.CachedString613(), StringTable.CachedString614());
             }
         }
         if (this.NtfsPermissionsOption.IsSpecified()) {
@@ -236,14 +256,14 @@
                 this.WriteFormatted(ad, p);
             }
         }
-        // The pattern matches the options above: first a fixed true, then, when the base check
-        // holds, the option's own state replaces it.
+        // The pattern matches the options above: first the create-mode value (true for a bare
+        // flag), then, when the base check holds, the option's own state replaces it.
         if (IsCreateMode()) {
             // The mode check is the outer test here and IsSpecified the inner one. This is the
             // reverse of the blocks above, but the outcome is the same.
             if (this.LimitRestoreOption.IsSpecified()) {
-                this.GetPlan().LimitRestore = true;
-                this.WriteMessage(StringTable.CachedString615());
+                this.GetPlan().LimitRestore = this.GetCreateModeFlagValue(this.LimitRestoreOption,
+                    StringTable.CachedString615(), StringTable.CachedString616());
             }
         }
         if (IsEditMode()) {
